A deployment can finish looking successful without doing its work. If it is resumed from a step that is not in the release, every step is dropped and nothing runs. If the release holds a step of a type the installation has no activity for, that step is passed over without a word.

Both cases should fail with an error that says what is wrong, before any step runs. For unsupported steps, name all of them, using the same numbering and names as the log. Steps the user chose to skip must not cause a failure, and supported deployments should run as they do now.

The installation loop has two ways of doing less than it was asked to do while still returning normally. Neither throws, and neither writes anything to the log. The method returns a plain task, so the activity that awaits it most likely reads a normal return as an installation that finished or paused.

The first is the resume path. When GetCurrentStepWhenResuming gives back an id, the code runs SkipWhile until it meets a step with that id, then Skip(1) to move past it. If no step has the id, SkipWhile consumes the whole list, Skip(1) on an empty sequence is still empty, and the foreach has nothing to iterate. The existing comment even says so: nothing runs.

The second is the chain of type checks inside the loop. Each check is an independent cast followed by a null test, and there is no final branch for a step that fits none of them. Such a step gets its number computed, passes the cancel and skip checks, falls through every cast and is gone. The comment above the chain admits that this leaves no log entry.

Take a release with steps A, B, C and D resumed with the id X. Today the filtered list has zero entries and the method completes. With the new check, the list from the current step onwards is built first, its Count is 0, and an InvalidOperationException is thrown that contains X. Resumed at B, the list from the current step is B, C, D, and Skip(1) leaves C and D exactly as before.

The edge that matters here is a resume at D, the last step. The remaining list is empty there too, but legitimately: the deployment stopped at its final step and has nothing left to do. Testing the final filtered list for emptiness would wrongly reject that case. That is why I look at the list before Skip(1): for D it holds one entry, for X it holds none, and only the second is an error.

For the unsupported type, suppose C is called "Warm up" and is of a class HttpStep that none of the casts match. Today A and B are dispatched, C vanishes, and D runs on a machine where C never happened. With the new check the run stops before A, and the message ends with "Step 3: Warm up (HttpStep)." I include the class name because it is the actual reason for the refusal, and the step name alone does not reveal it.

The obvious smaller fix would be a flag or a last else in the loop that throws when nothing matched. I decide against it because it fires too late: by the time the loop reaches C, A and B have already been carried out, and the release is left half deployed. Everything needed to spot the problem is known before the first step, so that is where the check belongs. It also lets me report every offending step at once instead of one per attempt.

The check covers all remaining steps, including those after a manual step. Strictly, those might not run in this pass, since a manual step can pause the deployment. But asking someone to approve a deployment that is bound to be refused on resume would be worse than refusing it at the start. Steps before the resume point are not examined, so a deployment that already went past an unsupported step and paused later can still be resumed.

Steps listed in SkipSteps have to be left out of the check. The user has said they should not run, so whether they could run is irrelevant. It also gives a deliberate way to deploy a release containing such a step: skip it explicitly, and the skip shows up in the log. The same null-tolerant test is now needed in two places, so I move it into IsSkipped and let both the check and the loop use it. A null SkipSteps still means that nothing is skipped.

The error should name a step the way the log does, or the reader has to match them up by hand. The "Step {0}: {1}" format is currently spelled out for each activity and again in the skip entry. I put it in GetStepTitle and have the activity names, the skip entry and the error all use it. For the third step named "Warm up", every one of them yields "Step 3: Warm up", which is what the existing format produces. The number still comes from the position in the full release list, so it does not shift after a resume.

The set of supported types now lives in IsSupported next to the dispatch chain, which means two lists to keep in step. I considered building all the activity messages up front, so that a single list would serve both purposes, but that would move every package lookup ahead of the first step and reshape the whole loop for a small gain. Forgetting to add a new type to IsSupported fails loudly on the first deployment that uses it. Forgetting the dispatch block is the quieter mistake, so comments in both places point at each other. IsSupported uses the is operator, which accepts derived classes just as the as casts do, so a subclass of PackageStep is still accepted.

The public surface of the message stays untouched. The controller creates an InstallationActivity.Message and awaits Runtime.Execute with it, and that keeps compiling and working. What it may notice is an exception in the two cases that used to end quietly. I expect a failed activity to be handled like any other failing one, but that still has to be checked on the controller side. It is also worth confirming that no existing step type is deliberately left for some other activity, because such a type would now be refused and would need an explicit exemption.

One smaller difference concerns cancellation. EnsureNotCanceled still runs before each step, while the new checks come before the loop. A deployment that is both cancelled and impossible to run therefore reports the impossibility. In either case no step has run, so I see no need for another cancellation check ahead of the validation.

Tests should pin down the boundaries rather than the wording. A resume with an unknown id must throw and execute no activity, and a resume at the last step must complete without executing any. A release with two unsupported steps must throw before the first supported one runs and mention both with their release-wide numbers, also when one of them sits after a manual step. The same release with both steps in SkipSteps must run the rest. Finally, an ordinary release with one step of each supported type should dispatch every one with its "Step n: name" title, which guards the type list and the shared title together.

@@ -4,6 +4,10 @@
  * step it stopped at. Steps listed in the deployment's SkipSteps are logged and passed over. If a
  * manual step actually pauses the deployment, the loop stops and the pause is reported back
  * through the message so the caller can tell a pause from a finished run.
+ *
+ * The remaining steps are checked before the first of them runs. A resume from a step that is not
+ * in the release, or a step whose type has no activity here, fails the installation at that point
+ * instead of letting it finish with work left undone.
  */
 using System;
 using System.Linq;
@@ -21,15 +25,42 @@
             var packages = message.PackageCache;
             var steps = context.Release.Steps;
 
-            // An empty or whitespace result means a fresh run, so every step is kept. If the id is
-            // not found, SkipWhile drops every step and nothing runs.
+            // An empty or whitespace result means a fresh run, so every step is kept. An id that is
+            // not in the release leaves no place to resume from, so the run is refused.
             var currentStep = context.Deployment.GetCurrentStepWhenResuming();
 
             if (!string.IsNullOrWhiteSpace(currentStep))
             {
+                // This list still holds the step it stopped at, so it is empty only when the id is
+                // unknown. Resuming at the last step is valid and simply leaves nothing to run.
+                var fromCurrentStep = steps.SkipWhile(step => step.Id != currentStep).ToList();
+                if (fromCurrentStep.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The deployment cannot be resumed because the step it stopped at, {0}, is not in the release.",
+                        currentStep));
+                }
+
                 // Skip(1) also drops the step it stopped at, so that step is not run again. For
                 // steps A,B,C,D resumed at B, only C and D run.
-                steps = steps.SkipWhile(step => step.Id != currentStep).Skip(1).ToList();
+                steps = fromCurrentStep.Skip(1).ToList();
+            }
+
+            // Every remaining step is checked before any of them runs, including those after a
+            // manual step, so an unsupported step cannot leave the release half deployed.
+            var unsupportedSteps = steps
+                .Where(step => !IsSkipped(context, step.Id) && !IsSupported(step))
+                .Select(step => string.Format(
+                    "{0} ({1})",
+                    GetStepTitle(context.Release.Steps.IndexOf(step) + 1, step.Name),
+                    step.GetType().Name))
+                .ToList();
+
+            if (unsupportedSteps.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No steps were run because these steps have a type that cannot be run: {0}.",
+                    string.Join(", ", unsupportedSteps)));
             }
 
             foreach (var step in steps)
@@ -38,26 +69,26 @@
                 // stays the same after a resume. In the A,B,C,D example, C is still logged as
                 // "Step 3".
                 var stepIndex = context.Release.Steps.IndexOf(step) + 1;
+                var stepTitle = GetStepTitle(stepIndex, step.Name);
                 // Cancellation is checked before every step, so a cancel takes effect between
                 // steps rather than in the middle of one.
                 EnsureNotCanceled();
 
-                // SkipSteps may be null, which means no steps are skipped.
-                if ((context.Deployment.SkipSteps != null) &&
-                    context.Deployment.SkipSteps.Contains(step.Id))
-                {
-                    Log.InfoFormat("Step {0}: {1} has been skipped", stepIndex, step.Name);
+                if (IsSkipped(context, step.Id))
+                {
+                    Log.InfoFormat("{0} has been skipped", stepTitle);
                     continue;
                 }
 
                 // The type checks are independent and each awaits its activity in turn. A step
-                // that matches none of these types is passed over without any log entry.
+                // that matches none of these types was refused before the loop, so a new step type
+                // needs both a check here and an entry in IsSupported.
                 var packageStep = step as PackageStep;
                 if (packageStep != null)
                 {
                     await Runtime.Execute(new DeployPackageActivity.Message()
                     {
-                        Name = string.Format("Step {0}: {1}", stepIndex, step.Name),
+                        Name = stepTitle,
                         Tag = ActivityTags.Step(step.Id),
                         Context = context,
                         Step = packageStep,
@@ -70,7 +101,7 @@
                 {
                     await Runtime.Execute(new SendEmailActivity.Message()
                     {
-                        Name = string.Format("Step {0}: {1}", stepIndex, step.Name),
+                        Name = stepTitle,
                         Tag = ActivityTags.Step(step.Id),
                         Context = context,
                         Step = emailStep
@@ -82,7 +113,7 @@
                 {
                     await Runtime.Execute(new RunScriptActivity.Message()
                     {
-                        Name = string.Format("Step {0}: {1}", stepIndex, step.Name),
+                        Name = stepTitle,
                         Tag = ActivityTags.Step(step.Id),
                         Context = context,
                         Step = scriptStep
@@ -96,7 +127,7 @@
                 {
                     await Runtime.Execute(new ServerSideDeploymentActivity.Message()
                     {
-                        Name = string.Format("Step {0}: {1}", stepIndex, step.Name),
+                        Name = stepTitle,
                         Tag = ActivityTags.Step(step.Id),
                         Context = context,
                         Step = ftpStep,
@@ -109,7 +140,7 @@
                 {
                     await Runtime.Execute(new ServerSideDeploymentActivity.Message()
                     {
-                        Name = string.Format("Step {0}: {1}", stepIndex, step.Name),
+                        Name = stepTitle,
                         Tag = ActivityTags.Step(step.Id),
                         Context = context,
                         Step = azureCloudServicePackageStep,
@@ -122,7 +153,7 @@
                 {
                     var pauseMessage = new PauseDeploymentActivity.Message()
                     {
-                        Name = string.Format("Step {0}: {1}", stepIndex, step.Name),
+                        Name = stepTitle,
                         Tag = ActivityTags.Step(step.Id),
                         Context = context,
                         Step = manualStep
@@ -141,6 +172,32 @@
             }
         }
 
+        // The one name for a step in activity names, log entries and errors, so that a refused step
+        // can be recognised by the name it has everywhere else.
+        private static string GetStepTitle(int stepIndex, string stepName)
+        {
+            return string.Format("Step {0}: {1}", stepIndex, stepName);
+        }
+
+        // SkipSteps may be null, which means no steps are skipped.
+        private static bool IsSkipped(IDeploymentContext context, string stepId)
+        {
+            return (context.Deployment.SkipSteps != null) &&
+                context.Deployment.SkipSteps.Contains(stepId);
+        }
+
+        // Lists the step types that Execute has a type check for. A type listed here without a
+        // check there would be passed over silently, so the two must be kept in step.
+        private static bool IsSupported(object step)
+        {
+            return step is PackageStep ||
+                step is EmailStep ||
+                step is ScriptStep ||
+                step is FileTransferProtocolStep ||
+                step is AzureCloudServicePackageStep ||
+                step is ManualStep;
+        }
+
         public class Message : ActivityMessage
         {
             public DownloadedPackageDictionary PackageCache { get; set; }
